When a battle drone dies, nothing is logged. If the corpse prefab lacks a loot container, the death ends in a bare null reference that names neither the drone nor the prefab. Deaths, quest messages and loot failures should be traceable in the console.

The death sequence does a lot without logging anything. It flags the enemy dead, disables navigation and the sensor, optionally sends a quest message through `MessageSystem.SendMessage`, spawns an explosion and a corpse from pools, and then calls `GenerateLoot()` on the result of `GetComponent<LootContainer>()`. When something downstream goes wrong, the console shows no sign of which drone died, where it was, or whether its quest message was ever sent. A quest that never advances is hard to trace back here. The loot step is the weakest spot. If the pooled corpse prefab is misconfigured and has no `LootContainer`, `lootContainer` is null and `GenerateLoot()` throws a `NullReferenceException` with no mention of the drone or the prefab.

I want three pieces of information. First, a plain log line per death with the object's `name` and `transform.position`. Second, a log line just before the quest message is sent, showing the message and its parameter. The parameter's type is defined elsewhere, but string interpolation handles any type. Third, an explicit null check on the loot container that logs an error naming the drone, the corpse prefab's name and the missing component, and then returns. I pass `this` as the context argument each time so that clicking the entry in the editor selects the drone. A success log after `GenerateLoot()` names the corpse, so every death has a complete trail.

Returning early on a missing container only replaces an unhandled exception with a logged error. `GenerateLoot()` is the last statement of `OnDeath`, so nothing that used to run is skipped. The model is hidden and both spawns still happen before the check. A drone with no quest message still gets its death line but no quest line, because the new log sits inside the existing `IsNullOrEmpty` guard.

As an example, take a drone named "Drone_03" at (4, 0, 7) whose quest message is empty. Today its death prints nothing. With the change it prints the death line with that name and position, then a line saying loot was generated in the spawned corpse. If the corpse prefab lacks the component, it prints an error naming the prefab instead of an anonymous null reference. A test should pin down that a prefab without the component produces the error and no exception.

@@ -46,8 +46,11 @@
         _enemy.CanvasBar.HealthBar.backgroundTransform.anchoredPosition = new Vector2(9999f, 9999f);
         _enemy.sensorMeshRenderer.enabled = false;
 
+        Debug.Log($"[{nameof(BattleDroneDeathHandler)}] {name} died at {transform.position}.", this);
+
         if (!string.IsNullOrEmpty(_enemy.OnDeathQuestMessage))
         {
+            Debug.Log($"[{nameof(BattleDroneDeathHandler)}] {name} sends quest message '{_enemy.OnDeathQuestMessage}' with parameter '{_enemy.OnDeathQuestParameter}'.", this);
             MessageSystem.SendMessage(this, _enemy.OnDeathQuestMessage, _enemy.OnDeathQuestParameter);
         }
 
@@ -68,6 +71,18 @@
             GameManager.Instance.gameSettings.battleDroneCorpsePoolItem.prefab.transform.rotation
         ).GetComponent<LootContainer>();
 
+        if (lootContainer == null)
+        {
+            Debug.LogError
+            (
+                $"[{nameof(BattleDroneDeathHandler)}] Corpse spawned for {name} from prefab " +
+                $"'{GameManager.Instance.gameSettings.battleDroneCorpsePoolItem.prefab.name}' has no {nameof(LootContainer)}; no loot generated.",
+                this
+            );
+            return;
+        }
+
         lootContainer.GenerateLoot();
+        Debug.Log($"[{nameof(BattleDroneDeathHandler)}] {name} generated loot in corpse {lootContainer.name}.", this);
     }
 }
